At startup the app-level and per-user version checks run their update steps and then record the running version, but they tell the caller nothing about what they found. Startup code that wants to greet a returning user after an update, or stay quiet on a new install, has no way to know, and the previous version is already overwritten by then. Both checks should report whether the version is unchanged, newer, older, or had no earlier record to compare with. Existing calls, the update steps that run, and the saved version must stay as they are.

Both check methods already hold the answer a caller would want. Each one gets the pair currentVersion and oldVersion from GetVersions, compares them, and enters its block when the result is not zero. But both are declared void, so the answer is dropped at the closing brace. A caller gets the same nothing back whether the versions matched, the app moved forward, or it moved back.

Asking afterwards does not work either. Inside the block the current version is saved over the old one, and the comment there says this happens even if the update steps threw. Once the method has returned, the stored value equals the running one, so a later comparison finds no difference. The classification therefore has to come from the check itself, using the two strings it read before saving.

I considered returning a bool, which would be the smallest change. It would merge an update, a downgrade and a missing record into one "changed", and those are the cases a welcome or what's-new screen has to separate. Returning the old version string would push the comparison, and the meaning of the stand-in value, onto every caller. A separate query method would depend on being called before the check, which is easy to get wrong. A small enum returned by both checks avoids all of that, and nesting it in UpdateHelper keeps a fairly general name, VersionChange, out of the namespace.

The delicate case is a last-run version that was never stored. The code then works with DefaultOldVersion, which is "0", so a plain sign test would call a brand new install an upgrade. I test for that value before looking at the direction. The value covers two situations, though: a new install, and an install old enough never to have recorded a version. They can't be told apart from this string, so I name the result NoStoredVersion and say so in its comment, instead of claiming a first run.

Some values make it concrete. With "2.1.0" recorded and "2.2.0" running, the present lines enter the block, save "2.2.0" and return nothing; the new lines do the same work and return Upgrade. With the two swapped, the block still runs and saves "2.1.0", and the result is Downgrade. With no record, oldVersion is "0" and "2.2.0" gives NoStoredVersion. With "2.2.0" on both sides the block is skipped, as it is today, and the caller gets None.

What triggers the steps must not shift. GetVersionChange returns None exactly when comparing currentVersion with oldVersion gives zero, and that test comes first, so the condition change != VersionChange.None is true in the same cases as the old one. The comparison also stays outside the try, as before. The saves keep their place and content. Both methods are called at startup as bare statements, one for the app and one for the user, and such calls still compile when the method returns a value they ignore.

The result describes the versions, not the success of the update steps. If OnAppVersionChanged throws, the catch logs it, the version is saved and the caller still gets Upgrade. I think that is right, since the version did change, but the returns text should make it plain. The app and user results can also differ: an account that was not used during the last update may report an upgrade on a day when the app check reports None. That is why both methods return their own value and share no single flag.

Tests should pin the four outcomes for each check, with the missing record asserted separately from an ordinary upgrade, because that is the branch a later simplification would most easily lose. One more should make an update step throw and confirm that the kind of change is still returned and the current version still saved. For a downgrade, it is worth asserting that the new version is recorded, so that a second call returns None.

@@ -52,12 +52,31 @@
         private const string MinimalVersionFor_2_1_0_Migration = "2.1.0";
         private const string MinimalVersionFor_2_2_0_Migration = "2.2.0";
 
-        public static void CheckAppVersionChanged()
+        /// <summary>
+        /// What a Check method found when it compared the running version with the last-run one.
+        /// </summary>
+        public enum VersionChange
+        {
+            /// <summary>Both versions compare as equal.</summary>
+            None,
+            /// <summary>No last-run version was stored: a new install, or one too old to have recorded it.</summary>
+            NoStoredVersion,
+            /// <summary>The running version is newer than the last-run one.</summary>
+            Upgrade,
+            /// <summary>The running version is older than the last-run one.</summary>
+            Downgrade
+        }
+
+        /// <returns>
+        /// The kind of change found for the app, also when some update step failed.
+        /// </returns>
+        public static VersionChange CheckAppVersionChanged()
         {
             // Passing true reads the app-level record; the user variant passes false and reads the
             // user's settings.
             var (currentVersion, oldVersion) = GetVersions(true);
-            if (VersionComparer.Compare(currentVersion, oldVersion) != 0) {
+            var change = GetVersionChange(currentVersion, oldVersion);
+            if (change != VersionChange.None) {
                 try {
                     OnAppVersionChanged(currentVersion, oldVersion);
                 }
@@ -69,17 +88,23 @@
                 // logs, so failed steps are not retried on the next start.
                 IoC.Get<AppSettingsManager>().Save(s => { s.AppVersion = currentVersion; });
             }
+
+            return change;
         }
 
         /// <summary>
         /// Needs a current user: the version read and save go through IUserManager, and the catch
         /// reads GetUser().Id for the log message.
         /// </summary>
-        public static void CheckAppVersionChangedForUser()
+        /// <returns>
+        /// The kind of change found for the current user, also when some update step failed.
+        /// </returns>
+        public static VersionChange CheckAppVersionChangedForUser()
         {
             var userManager = IoC.Get<IUserManager>();
             var (currentVersion, oldVersion) = GetVersions(false);
-            if (VersionComparer.Compare(currentVersion, oldVersion) != 0) {
+            var change = GetVersionChange(currentVersion, oldVersion);
+            if (change != VersionChange.None) {
                 try {
                     OnAppVersionChangedForUser(currentVersion, oldVersion);
                 }
@@ -91,6 +116,8 @@
                 // of version.
                 userManager.Save(s => { s.AppVersion = currentVersion; });
             }
+
+            return change;
         }
 
         private static void OnAppVersionChanged(string newVersion, string oldVersion)
@@ -162,6 +189,22 @@
             var currentVersion = GetCurrentVersion();
             var lastRunVersion = GetLastRunVersion(global);
             return (currentVersion, lastRunVersion);
+        }
+
+        private static VersionChange GetVersionChange(string currentVersion, string oldVersion)
+        {
+            var comparison = VersionComparer.Compare(currentVersion, oldVersion);
+            if (comparison == 0) {
+                return VersionChange.None;
+            }
+
+            // DefaultOldVersion ("0") stands for a missing record, so it is not reported as an
+            // upgrade.
+            if (VersionComparer.Compare(oldVersion, DefaultOldVersion) == 0) {
+                return VersionChange.NoStoredVersion;
+            }
+
+            return comparison > 0 ? VersionChange.Upgrade : VersionChange.Downgrade;
         }
 
         private static string GetLastRunVersion(bool global)
